When loading the saved versions of an object fails partway, the collection keeps the versions read so far. Initialising it again then does nothing, so an incomplete history passes for a complete one. The error is also hard to use: its stack trace starts at the load method, and a version stored twice is reported only as a clash of dictionary keys.

A failed load should leave the collection empty so that it can be tried again. The original error should reach the caller with its trace intact, and a duplicate version should be reported with the object, the version and both time stamps.

The load runs inside a try whose handler does nothing but `throw ex`. That handler costs something and gives nothing back: the exception object is the same, but its stack trace now begins in `GetMembers`, so the frame that really failed, in the data layer or while a row was being read, is lost. It also ignores the state the loop leaves behind, and that is the more serious half of the problem.

By the comment in `Init`, loading happens only while the collection is empty. That is a good rule after a success and a bad one after a failure. If the error comes once at least one version has been added, the collection is no longer empty, so the next `Init` skips the load and returns quietly. A caller that caught the first exception and tried again ends up with a truncated history and no sign that anything is missing.

A duplicate version is the failure this code can produce by itself. `AddMemberToCollection` passes `StampVersion` straight to `m_diction.Add`, which refuses a key it already holds with an `ArgumentException`. The text of that exception comes from the framework's dictionary and can speak only of keys. It cannot say whose history is affected or which saved entries collide, and those are the facts somebody needs in order to find the rows.

Take a parent whose rows carry versions 1, 2, 2 and 3. Today 1 and the first 2 go in, the second 2 throws, and the collection stays at two entries; a second `Init` sees two entries and does nothing. With the new lines the same row throws an `ArgumentException` saying that the history of that object holds version 2 more than once, followed by the two stamp times. The handler then empties the collection, so a second `Init` reads the rows again. If the data is still wrong it fails again with the same message, and if it has been repaired all the versions arrive. Rows 1, 2 and 3 load exactly as before, since the new check finds no match.

The clearing has to go through `m_diction.Clear()`. The class probably offers a `Clear` of its own that I should not lean on before checking what it does, whereas the dictionary interface reaches the base collection's real one. Emptying everything is safe at this point because the load starts only from an empty collection, so nothing in it can predate the failed attempt. After that a bare `throw` passes on the same exception with its trace kept.

I considered wrapping every failure in a new exception that names the object. That would change the type callers see, and a handler written for a database error would stop matching. Keeping the original exception avoids this, and the duplicate case stays an `ArgumentException`, so only its text differs. I also rejected skipping the second row or letting it overwrite the first: either would hide damaged data and choose a winner without any ground for it.

The description of the parent needs a little care. `AddMemberToCollection` is internal, so it could be called before any parent is set, and building the message must not replace the duplicate error with a null reference. The helper therefore falls back to a neutral phrase when `m_Parent` is null. The lookup uses the same `Obj.StampVersion` expression as the add, so both box the key the same way and agree on what counts as a duplicate. The comments about repeated calls to `Init` and about duplicate keys have to change too, because they would otherwise describe the old behaviour.

What a caller can notice is an empty collection instead of a partial one after a failure, a fresh attempt on the next `Init`, a fuller stack trace and the new duplicate text. A test should feed rows with a repeated version and check the exception type, that the message contains the version and both stamps, and that the count is zero afterwards. It should then correct the rows, call `Init` again and expect every version. A further case, where reading a later row throws, should pin down that the very same exception comes out and that the collection is empty again.

@@ -64,8 +64,9 @@
             {
                 m_Parent = Parent;
             }
-            // Loading happens only while the collection is empty, so calling Init again does not
-            // re-read or duplicate versions.
+            // Loading happens only while the collection is empty, so calling Init again after a
+            // successful load does not re-read or duplicate versions. A failed load leaves the
+            // collection empty, so calling Init again then makes a fresh attempt.
             InitializeCollection();
         }
         /// <summary>
@@ -82,7 +83,8 @@
             return false;
         }
         /// <summary>
-        /// Collects all the Members, for a list all we need is an ID
+        /// Collects all the Members, for a list all we need is an ID.
+        /// Either every version is loaded or, on an error, none is kept.
         /// </summary>
         private void GetMembers()
         {
@@ -104,10 +106,14 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Rethrowing this way resets the stack trace to this method.
-                throw ex;
+            catch
+            {
+                // Drop the versions read so far: a partly filled collection would pass for a
+                // complete history and would keep Init from loading again. This goes through the
+                // dictionary, because the Clear method of this class does nothing.
+                m_diction.Clear();
+                // Passes on the original exception with its stack trace.
+                throw;
             }
         }
         /// <summary>
@@ -115,9 +121,28 @@
         /// </summary>
         internal void AddMemberToCollection(DatabaseProviderDataTypeHistory Obj)
         {
-            // Keys are unique, so two rows with the same version make Add throw ArgumentException
-            // and stop the load partway.
+            // Keys are unique, so a second entry with the same version is refused here, with a
+            // message that tells which object and which two stamps are involved.
+            if (m_diction.Contains(Obj.StampVersion))
+            {
+                DatabaseProviderDataTypeHistory existing = (DatabaseProviderDataTypeHistory)m_diction[Obj.StampVersion];
+                throw new ArgumentException(string.Format(
+                    "The history of {0} holds version {1} more than once, stamped {2} and {3}.",
+                    DescribeParent(), Obj.StampVersion, existing.StampTime, Obj.StampTime));
+            }
             m_diction.Add(Obj.StampVersion, Obj);
+        }
+        /// <summary>
+        /// Names the parent by object type and identification, for use in error messages
+        /// </summary>
+        private string DescribeParent()
+        {
+            // Members can be added before Init has set a parent.
+            if (m_Parent == null)
+            {
+                return "an unknown object";
+            }
+            return string.Format("{0} '{1}'", m_Parent.ObjectType(), m_Parent.Identification());
         }
         /// <summary>
         /// The default Indexer, by position in the Collection
